A data logger can only be reset as a whole. SetDefault clears the setpoint, time change and value change settings in one go and also wants a field unit id, so anyone who only wants to stop, say, setpoint logging has to clear those fourteen settings by hand or lose the rest of the configuration. It should be possible to reset each of these three triggers separately, including its logging flag, burst flag and the values that belong to it, with the field unit and the other triggers untouched. SetDefault must still leave a logger in the same fully cleared state.

SetDefault is one flat run of assignments. It sets FieldUnitId from its second argument, then clears burst flags, setpoint enables, log flags, setpoint values and the two change thresholds. The twenty settings fall into three independent triggers, but the method mixes them: BurstOnTimeChange sits among the burst flags, LogOnTimeChange among the log flags, and TimeChange near the very end. Nothing in that arrangement lets a caller clear one trigger and keep the others.

The grouping follows from the property names. Setpoints own BurstOnSetpointChange, LogOnSetpointChange, four enables, four values and four hystereses, which makes fourteen. Time change owns BurstOnTimeChange, LogOnTimeChange and TimeChange. Value change owns the matching three. That adds up to twenty with no setting shared between groups, so I can give each trigger its own public method, ResetSetpoints, ResetTimeChange and ResetValueChange, and let SetDefault set the field unit and call all three.

I could leave SetDefault alone and put the three methods beside it, but then the cleared state of a trigger would be written down twice, and a setting added later could easily reach one place and miss the other. A single method taking a selector for the trigger is another option. It would need a new type and a branch for each value, while the three operations have nothing in common beyond the logger they receive. Separate methods read better at the call site and compose directly.

The other natural cut would be by effect: one reset for all the burst flags and one for all the log flags. That matches how the assignments are ordered today, but it leaves thresholds and setpoint values without a clear owner, because a threshold probably serves logging and bursts alike. Cutting by trigger means that after a reset there is neither a flag waiting on a missing threshold nor a threshold left behind with no flag that uses it.

Take a logger on field unit 7 with LogOnTimeChange true, TimeChange 60, LogOnSetpointChange true, EnableSP1 true and SP1Value 5. Today the only reset is SetDefault(dl, 7). It does switch off the setpoint, but it also turns LogOnTimeChange to false and TimeChange to null, so the time logging has to be configured again. With the new method, ResetSetpoints(dl) leaves LogOnSetpointChange and EnableSP1 false and SP1Value null, while LogOnTimeChange is still true, TimeChange is still 60 and the logger is still on field unit 7. ResetTimeChange(dl) on the same starting logger does the reverse: the time settings go, and SP1Value is still 5.

For SetDefault the end state is the same. SetDefault(dl, 9) on that logger gives FieldUnitId 9, every flag false and every value null, before and after. What does shift is the order of the assignments, since each trigger is now finished before the next one starts. Within a trigger I keep the sequence of burst flag, log flag, then threshold, and the setpoint enables still go false before their values go null. If an implementation of IDataLogger has setters that react to one another across triggers, the order could matter. I think that is unlikely for plain settings, but it still has to be checked.

The signature of SetDefault stays as it is, and the factories for analog inputs, meters and sensors that create a DataLoggerFactory and call CopyFromOther are not affected. The three new methods take no field unit id, because resetting a trigger has no reason to move a logger. The comment at the top of the file describes what each operation touches, so it has to mention the partial resets too.

A test should start from a logger with all twenty settings filled in, with flags true and values non-null, and call each reset on a fresh copy of it. For each one it should check that the trigger's own settings are cleared and that all the remaining ones, along with FieldUnitId, keep their starting values. A further test should call SetDefault on the same logger and check all twenty plus the new field unit id, which would catch a setting that slipped out of its group in the move.

@@ -1,8 +1,10 @@
 /*
  * Resets and copies the logging, burst and setpoint settings of any IDataLogger. SetDefault ties
  * the logger to a field unit, clears every flag to false, and sets every setpoint, hysteresis and
- * change threshold to null. CopyFromOther copies exactly those same twenty settings but leaves
- * FieldUnitId alone, so a copied logger stays on its own field unit.
+ * change threshold to null. ResetSetpoints, ResetTimeChange and ResetValueChange each do this for
+ * one trigger only and leave FieldUnitId and the other triggers alone. CopyFromOther copies exactly
+ * those same twenty settings but leaves FieldUnitId alone, so a copied logger stays on its own
+ * field unit.
  */
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -20,16 +22,23 @@
         public void SetDefault(IDataLogger dl, int fuId)
         {
             dl.FieldUnitId = fuId;
+            ResetSetpoints(dl);
+            ResetTimeChange(dl);
+            ResetValueChange(dl);
+        }
+
+        /// <summary>
+        /// Stops logging and bursts on setpoint change: both flags are false, and all four
+        /// setpoints are disabled with null value and hysteresis. All other settings are kept.
+        /// </summary>
+        public void ResetSetpoints(IDataLogger dl)
+        {
             dl.BurstOnSetpointChange = false;
-            dl.BurstOnTimeChange = false;
-            dl.BurstOnValueChange = false;
             dl.EnableSP1 = false;
             dl.EnableSP2 = false;
             dl.EnableSP3 = false;
             dl.EnableSP4 = false;
             dl.LogOnSetpointChange = false;
-            dl.LogOnTimeChange = false;
-            dl.LogOnValueChange = false;
             dl.SP1Hysteresis = null;
             dl.SP1Value = null;
             dl.SP2Hysteresis = null;
@@ -38,7 +47,27 @@
             dl.SP3Value = null;
             dl.SP4Hysteresis = null;
             dl.SP4Value = null;
+        }
+
+        /// <summary>
+        /// Stops logging and bursts on time change: both flags are false and the time threshold
+        /// is null. All other settings are kept.
+        /// </summary>
+        public void ResetTimeChange(IDataLogger dl)
+        {
+            dl.BurstOnTimeChange = false;
+            dl.LogOnTimeChange = false;
             dl.TimeChange = null;
+        }
+
+        /// <summary>
+        /// Stops logging and bursts on value change: both flags are false and the value threshold
+        /// is null. All other settings are kept.
+        /// </summary>
+        public void ResetValueChange(IDataLogger dl)
+        {
+            dl.BurstOnValueChange = false;
+            dl.LogOnValueChange = false;
             dl.ValueChange = null;
         }
 
